When an inventory row in the class development page has fewer entries than slots, the leftover slots are emptied but still drawn as blank frames, and a row with no data at all is drawn as a full line of them. Some layouts would look cleaner if the list simply ended after its last entry. Please add a per-row setting that hides slots with nothing behind them. A hidden slot must not remain a focus target, and it must reappear as soon as its row has content for it. The setting is off by default, so existing rows look the same.

UpdateWrapContent treats a slot without content in two places. Inside a row that has some data, a slot whose realIndex is past the end loses its focus info, gets key 0 and is reset. In a row that has no data at all, every slot is activated, given key 0 and reset. In both cases the slot's game object is left active, so whatever an empty UISlot draws, probably a blank frame, stays on screen. Nothing on the row lets a layout choose otherwise.

The need is a choice, not a correction. A grid padded with blank frames is a legitimate look, and existing screens may be designed around it, so I keep it as the default. I add a public bool, HideEmptySlots, next to ClassDevelopInventory, which is already a public field on this component. Being public, it can be set in the Inspector or from code, and a row that never touches it has the value false.

Both branches need the same decision at the same moment, so I put the clearing into one private method, EmptySlot, and call it from each. It sets the key to 0 and calls ResetSlot, exactly the two statements both branches run today. Only when the setting is on does it go further and deactivate the slot. Writing the condition twice would work as well, but then one branch could later drift from the other, and a list that hides its trailing slots while still showing blank rows would look broken.

I considered deciding visibility up front, by passing a computed value to the SetActive call at the start of the loop. That avoids switching an already hidden slot on and off again during a redraw. The drawback is that ResetSlot would then run on an inactive object, which never happens today, and I would rather not depend on how UISlot copes with that. Resetting first and hiding afterwards keeps the current order, and the extra toggle affects only the slots without content in a row being redrawn.

Reappearing needs no new logic. The loop already calls SetActive(true) on every slot before it checks whether realIndex has content, so a slot hidden on an earlier draw comes back before it is filled. That call looks redundant while slots are never hidden, and someone could be tempted to remove it, so I leave a comment there explaining what now depends on it.

Focus info differs between the two branches. The trailing slots have it removed today, while the branch for a row without data does not touch it, so a recycled row can keep what an earlier draw registered. With hiding on, that could leave focus pointing at something invisible, so EmptySlot removes it whenever it hides. With hiding off I leave that branch's focus handling alone, because changing it is not part of this request. For trailing slots the removal runs twice when hiding is on, which should be harmless, since it only clears.

Take a row of four slots starting at index 8 in a list of nine entries, so only realIndex 8 has content. Today slot 0 is filled, and slots 1 to 3, for realIndex 9, 10 and 11, are emptied and remain active. With the setting off the result is identical. With it on, those three have key 0, no focus info and an inactive game object. If the list then grows to ten and the row is redrawn, slot 1 is activated and filled while slots 2 and 3 are hidden again. A row starting at index 12 shows four blank slots today and none with the setting on.

A test should pin those cases, with the default first. Two things still have to be checked. Slots may now go back to the pool inactive, and the pool probably activates what it hands out, but other screens rely on that. Hidden slots also probably cannot start a scroll drag, so the blank area has to be draggable by other means if a layout wants that.

@@ -31,6 +31,12 @@
 
     public UIClassDevelopPageInventory ClassDevelopInventory;
 
+    /// <summary>
+    /// When set, slots without content are hidden instead of being drawn as blank slots. Off by
+    /// default. A change takes effect the next time the row is updated.
+    /// </summary>
+    public bool HideEmptySlots = false;
+
     public void SetPool()
     {
         // One slot per item in a line, spaced 93 on both axes, laid out as a single row.
@@ -97,6 +103,8 @@
             {
                 // The row's first index plus the slot's position in the row.
                 int realIndex = index + i;
+                // Needed even for a filled slot: HideEmptySlots may have hidden it on an earlier
+                // update.
                 Slots[i].gameObject.SetActive(true);
 
                 if (IsExistenceContent(realIndex))
@@ -125,11 +133,10 @@
                 }
                 else
                 {
-                    // Slots past the end stay active but are emptied, with key 0 and no focus
-                    // info.
+                    // Slots past the end are emptied, with key 0 and no focus info. They stay
+                    // active unless HideEmptySlots is set.
                     UIFocusInfo.RemoveAllFocusInfo(Slots[i].Listener);
-                    Slots[i].Key = 0;
-                    Slots[i].ResetSlot();
+                    EmptySlot(Slots[i]);
                 }
             }
         }
@@ -139,9 +146,26 @@
             for (int i = 0; i < Slots.Length; ++i)
             {
                 Slots[i].gameObject.SetActive(true);
-                Slots[i].Key = 0;
-                Slots[i].ResetSlot();
-            }
+                EmptySlot(Slots[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears a slot that has no content behind it, and hides it if HideEmptySlots is set. The slot
+    /// is reset while it is still active and hidden only afterwards.
+    /// </summary>
+    private void EmptySlot(UISlot slot)
+    {
+        slot.Key = 0;
+        slot.ResetSlot();
+
+        if (HideEmptySlots)
+        {
+            // A recycled row may still carry focus info from an earlier update, and a hidden slot
+            // must not be a focus target.
+            UIFocusInfo.RemoveAllFocusInfo(slot.Listener);
+            slot.gameObject.SetActive(false);
         }
     }
 
